The laboratory builder creates most reachable objects in two steps: make the object, then give it the usual 0.6 box. Holders repeat this inside their helper, and the water machines repeat it at each step. The destroyer even goes through the returned collider to reach its game object. There should be one way to make such an object, shared by the holders and the water station, with the scene staying exactly as it is.

Almost every clickable object in the laboratory is made the same way. `Obj` places it, `Box(g, 0.6f)` gives it the cube the cursor's box has to meet, and then the script goes on. `Holder` does this inside its own body. The water station does it by hand for `WaterValve`, `Filter` and `Filler`. For `Destroyer` it takes a detour: `Box` returns the collider, so the line reads `Box(Obj("Destroyer", 0, 4, 10), 0.6f).gameObject.AddComponent<WaterDestroyer>()`, and a comment is needed to explain why the script lands on the collider's game object. The pair of lines is pure repetition, and that detour is the awkward part.

I want a small helper next to `Holder` that makes an object at its own place with the 0.6 box and returns the game object. `Holder` then calls it, and the water section uses it for the valve, filter, filler and destroyer. The destroyer's explanatory comment goes away because the chain reads directly. `fillerObject` was only used to attach `WaterFiller`, so that becomes a single line too.

`Box` already returns the collider, so I considered widening it to also hand back the object. But several places rely on that collider return: the grinder's button and handle colliders, and the extractor doors' `thisCol`. Returning the game object from a separate helper leaves those untouched. The cauldron keeps its 0.8 box, so it stays on the explicit pair rather than forcing a size parameter into a helper whose point is the common 0.6 case. Other stations further along, such as the plunger lever, hatch, trash and book, can move over later. I am keeping this to the holders and the water machines so the change stays reviewable.

The thing to protect is behaviour. The order of components on each object must not change, since scripts and the host may look them up or list them. In every rewritten case the order stays object, then collider, then script, exactly as before. For the filler, C# evaluates the left side `Station(...).AddComponent<WaterFiller>()` before the `Holder("FillerHolder", ...)` on the right. That matches the old order, where `fillerObject.AddComponent<WaterFiller>()` came first.

Two examples. Today `Destroyer` is built at (0, 4, 10), gets a collider of size (0.6, 0.6, 0.6), and then `WaterDestroyer`. With the helper it is created at the same point, with the same collider, followed by the same script. `Holder("FilterHolder", 0, 8, 12)` still yields an object at (0, 8, 12) with a 0.6 box, then `ObjectHolder` with `glassProtected` false. A test that builds "Main" should see the same object names, positions, collider sizes and component order for the holders and the four water objects before and after.

@@ -139,11 +139,21 @@
     /// </summary>
     static ObjectHolder Holder(string name, float x, float y, float z, bool glassProtected = false)
     {
-        GameObject g = Obj(name, x, y, z);
-        Box(g, 0.6f);
+        GameObject g = Station(name, x, y, z);
         ObjectHolder holder = g.AddComponent<ObjectHolder>();
         holder.glassProtected = glassProtected;
         return holder;
+    }
+
+    /// <summary>
+    /// An object at its own place with the usual 0.6 box, so the cursor can reach it; the object
+    /// is returned so a script can be added to it directly.
+    /// </summary>
+    static GameObject Station(string name, float x, float y, float z)
+    {
+        GameObject g = Obj(name, x, y, z);
+        Box(g, 0.6f);
+        return g;
     }
 
     /// <summary>
@@ -350,8 +360,7 @@
         List<ObjectHolder> skullHolders = new List<ObjectHolder> { shelf1, shelf2, Holder("ShelfSkull1", -6, 3, 14), Holder("ShelfSkull2", -4, 3, 14), Holder("ShelfGlass", -2, 3, 14, true) };
 
         // WATER
-        GameObject valve = Obj("WaterValve", 2, 10, 10);
-        Box(valve, 0.6f);
+        GameObject valve = Station("WaterValve", 2, 10, 10);
         WaterValveBehavior valveBehavior = valve.AddComponent<WaterValveBehavior>();
         valveBehavior.turningRate = 10;
         // The spawn point also serves as the water's rotator, so both fields name one transform at
@@ -368,8 +377,7 @@
         valveBehavior.waterDelay = 0.3f;
         // Filter, filler and destroyer are stacked below the spawn at y 8, 6 and 4, with holders
         // at z 12 so they do not overlap their machines.
-        GameObject filterObject = Obj("Filter", 0, 8, 10);
-        Box(filterObject, 0.6f);
+        GameObject filterObject = Station("Filter", 0, 8, 10);
         WaterFilter filter = filterObject.AddComponent<WaterFilter>();
         filter.holder = Holder("FilterHolder", 0, 8, 12);
         // Charge 3 is the filter's starting value as its own code counts it.
@@ -379,11 +387,8 @@
         filter.remainsSound = Audio(filterObject, "remains");
         filter.remainsVolume = 0.3f;
         filter.noxSound = Audio(filterObject, "filterNox");
-        GameObject fillerObject = Obj("Filler", 0, 6, 10);
-        Box(fillerObject, 0.6f);
-        fillerObject.AddComponent<WaterFiller>().holder = Holder("FillerHolder", 0, 6, 12);
-        // Box returns the collider, so the destroyer script goes on the collider's game object.
-        Box(Obj("Destroyer", 0, 4, 10), 0.6f).gameObject.AddComponent<WaterDestroyer>();
+        Station("Filler", 0, 6, 10).AddComponent<WaterFiller>().holder = Holder("FillerHolder", 0, 6, 12);
+        Station("Destroyer", 0, 4, 10).AddComponent<WaterDestroyer>();
 
         // CAULDRON
         GameObject cauldronObject = Obj("Cauldron", 6, 2, 10);
